Malformed commands sent to the game driver crash it or quietly do the wrong thing, when they should come back as an error line. A blank command throws. A command the driver does not know, or "click" with an extra word, is reported as a bad frame count. A key given as a number is held down as if it were a real key. A click target with a leading dot, or one naming a type that is not a scene object, crashes. So does one naming an overloaded method, or a button field that is not a button or is empty. Each of these should be refused with a readable message.

Command splits the line on spaces and reads w[0] at once. Main skips blank lines before calling it, but Command is public, and the test helper Do calls it directly. An empty or all-space string gives a zero-length array, so w[0] throws IndexOutOfRangeException instead of returning a message.

The frame count is parsed before anything checks which command this is. For any word other than "wait", count is taken from w[2]. So "click a b" gives "not a frame count: b", and "foo bar baz" gives "not a frame count: baz", even though neither has a count at all. The real answer, "cannot read", is only reached when the third word happens to be a non-negative whole number. I want the shape of each command settled first. That means how many words come before the optional count, and whether a count is allowed at all. The count is parsed only after that. Once the shape is known, the branches no longer repeat their length tests, and the final else can simply be the click. "wait" keeps one or two words, "key" and "button" keep two or three, and "click" keeps exactly two.

The key branch uses Enum.TryParse. That parser also takes any integer string and comma-joined name lists. "key 12345" parses to a KeyCode that no key has, and the driver holds it for the given frames as if the command were valid. Checking Enum.IsDefined against the string means only an exact member name passes. Then Enum.Parse gives the value. Both are case-sensitive, as the generic TryParse already is, so "key Escape" and "key UpArrow" behave exactly as today. Only numbers, lists and unknown names now get "no such key".

The button branch looks up any public field named btn_Player plus the word and casts its value straight to ETCButton. A field with that prefix but another type throws InvalidCastException. An unassigned field gives null, and Touch dereferences button.onDown before Guard ever runs, so that throws too. I check the field's type before reading it. I also test the value with the same implicit bool the file already uses in Touch, so a missing or destroyed button is reported rather than touched. Touch itself stays as it is, because tests call it directly with a live button and rely on its onDown, onPressed, onUp order.

Click has three ways to crash. With a leading dot, dot is 0 and Assembly.GetType receives an empty name, which throws rather than returning null. The guard becomes dot <= 0 so that case falls to "no such method". The second is FindObjectOfType<T>, which is constrained to UnityEngine.Object. MakeGenericMethod with any other type from the game assembly throws ArgumentException. I check IsAssignableFrom before that point and name the type in the message. The third is type.GetMethod with a bare name, which throws AmbiguousMatchException when the name is overloaded.

I considered catching these exceptions around the whole of Click. That would hide real faults inside the game's own methods too, and those already have their own path: a TargetInvocationException is unwrapped and logged. Checking each input where it is consumed keeps the messages specific and leaves that path alone.

For the overload case I scan GetMethods with the same Public | Instance flags and count matches by name. I skip methods that still have open generic parameters, since invoking one throws InvalidOperationException, which is not a TargetInvocationException and would escape. If two remaining methods share the name, the click is refused with a message saying so. A single match behaves exactly as GetMethod did. The existing UI handlers are plain parameterless public methods, so every click that works today resolves to the same MethodInfo.

Some examples. The input "   " throws today and returns "cannot read:    " afterwards. The input "click a b" returns "not a frame count: b" today and "cannot read: click a b" afterwards. "wait 3 4" already gave "cannot read" and still does. "wait x" still gives "not a frame count: x". "key 12345" today presses a key with no name and returns null. Afterwards it returns "no such key: 12345" with the usual list of names. "key Escape 0" is still accepted: the key is added, zero frames run, it is released, and one frame runs.

Nothing a valid command does changes. Frame counts, the release frame after a key, the Touch sequence and the Step after a click are all untouched. The status line is untouched too. The test helper asserts null for its commands, and those commands are all well formed, so they pass as before. Tests worth adding are Command returning a non-null message, and not throwing, for each case: "", "key 12345", "key Escape,UpArrow", "click a b", "click .Foo", a click on a non-Object type in the assembly, and a "button" naming a field that is not an ETCButton.

@@ -26,38 +26,41 @@
 	public static string Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return "cannot read: " + line;
+		// The words before the optional frame count; click takes no count at all.
+		int named = w[0] == "wait" ? 1 : w[0] == "key" || w[0] == "button" || w[0] == "click" ? 2 : 0;
+		bool counted = w[0] != "click";
+		if (named == 0 || w.Length < named || w.Length > named + (counted ? 1 : 0)) return "cannot read: " + line;
 		int frames = 1;
-		string count = w[0] == "wait" ? (w.Length > 1 ? w[1] : null) : (w.Length > 2 ? w[2] : null);
-		if (count != null && (!int.TryParse(count, out frames) || frames < 0)) return "not a frame count: " + count;
-		if (w[0] == "wait" && w.Length <= 2)
+		if (w.Length > named && (!int.TryParse(w[named], out frames) || frames < 0)) return "not a frame count: " + w[named];
+		if (w[0] == "wait")
 		{
 			Host.Step(frames);
 		}
-		else if (w[0] == "key" && w.Length >= 2 && w.Length <= 3)
+		else if (w[0] == "key")
 		{
-			KeyCode key;
-			if (!Enum.TryParse(w[1], out key)) return "no such key: " + w[1] + " (Escape, UpArrow, DownArrow, LeftArrow, RightArrow)";
+			// Only a key's own name: TryParse alone also takes numbers and comma lists of names.
+			if (!Enum.IsDefined(typeof(KeyCode), w[1])) return "no such key: " + w[1] + " (Escape, UpArrow, DownArrow, LeftArrow, RightArrow)";
+			var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 			Host.keys.Add(key);
 			Host.Step(frames);
 			Host.keys.Remove(key);
 			// A frame sees the release, so the same key typed again is a new press.
 			Host.Step(1);
 		}
-		else if (w[0] == "button" && w.Length >= 2 && w.Length <= 3)
+		else if (w[0] == "button")
 		{
 			var main = UnityEngine.Object.FindObjectOfType<MainScene>();
 			var field = typeof(MainScene).GetField("btn_Player" + w[1]);
 			if (main == null) return "no on-screen buttons in this scene";
-			if (field == null) return "no such button: " + w[1] + " (Left, Right, Jump, Down, Shoot)";
-			Touch((ETCButton)field.GetValue(main), frames);
-		}
-		else if (w[0] == "click" && w.Length == 2)
-		{
-			return Click(w[1]);
+			if (field == null || !typeof(ETCButton).IsAssignableFrom(field.FieldType)) return "no such button: " + w[1] + " (Left, Right, Jump, Down, Shoot)";
+			var button = (ETCButton)field.GetValue(main);
+			if (!button) return "button " + w[1] + " is not there in this scene";
+			Touch(button, frames);
 		}
 		else
 		{
-			return "cannot read: " + line;
+			return Click(w[1]);
 		}
 		return null;
 	}
@@ -79,8 +82,18 @@
 	static string Click(string target)
 	{
 		int dot = target.LastIndexOf('.');
-		var type = dot < 0 ? null : typeof(MainScene).Assembly.GetType(target.Substring(0, dot));
-		var method = type == null ? null : type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+		// A leading dot leaves an empty type name, which GetType throws on rather than answering null.
+		var type = dot <= 0 ? null : typeof(MainScene).Assembly.GetType(target.Substring(0, dot));
+		if (type != null && !typeof(UnityEngine.Object).IsAssignableFrom(type)) return type.Name + " is not a scene object type";
+		// GetMethod throws on overloads, and an open generic method cannot be invoked; neither is a click.
+		var methods = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+		MethodInfo method = null;
+		foreach (var candidate in methods)
+		{
+			if (candidate.Name != target.Substring(dot + 1) || candidate.ContainsGenericParameters) continue;
+			if (method != null) return "more than one method " + target + ", cannot tell which to call";
+			method = candidate;
+		}
 		if (method == null) return "no such method: " + target;
 		var find = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type);
 		var component = find.Invoke(null, null);
